The account conversion contract is one flat interface carrying every operation: searches, locked reads, batch creation, updates, record locks, logs, journal work, backup and data area handling. Code that only runs a backup still depends on all of it, and a stand-in for one job must supply every member. Let consumers depend on just the area they use, with related operations kept together even where they are now scattered. The existing contract must still offer every operation with the same signatures, so ordinary calls and ordinary public implementations compile untouched. Explicit implementations or reflection naming that contract may need to follow.

IBCConvert is today a single interface that opens once, just under its summary comment, and declares everything directly in its body. The searches run into GetXComp with only a blank line between them, the locked reads run into the batch creations, and so on down to EndBackup and the data conversion region. The only boundaries are blank lines and a few regions, and no type reflects them.

The cost falls on whoever needs one slice. A class that drives a backup needs BeginBackup, EndBackup and the calls between them, yet its dependency has to be typed as IBCConvert, which also says that it may transfer journals or erase logs. A hand-written stand-in for that class has to provide members such as CalculateDateZan and InitializeBusinessAnalysisItem merely to compile.

The order of the declarations makes this worse, because some related operations sit apart. Creating the common data area and CompleteCreation stand between the daily balance creation and the company update, while UnlockCommonDataArea follows UnlockExclusiveRecord, and ConvertDataArea comes only after the backup operations. Likewise the Create overload for BEDateZan is far from CalculateDateZan, and the one for BEMasterLog is far from EraseLog and CreateOperationLog.

I want one interface per role and IBCConvert inheriting all of them. The roles follow the runs that already exist: find, get, batch create, create, modify, lock, log, journal, backup and data area. IBCConvert then has an empty body and a list of ten base interfaces. Anything typed as IBCConvert converts implicitly to the narrower type, so a consumer can shrink its parameter type without its caller doing anything.

One alternative is to leave IBCConvert as it stands and write small interfaces beside it that repeat the signatures. That gives two declarations of each operation to keep in step, and an IBCConvert reference would not convert to the small types unless it also inherited them, at which point the repeated members hide the inherited ones and produce warnings. Partial declarations or more regions would tidy the text but leave a consumer with the same wide dependency. Inheritance with single declarations avoids both problems.

Four groups of operations need to move rather than just have a boundary drawn around them. The BEMasterLog creation goes to the log role, the BEDateZan creation goes beside CalculateDateZan in the journal role, and the creation taking BECommonDataAreaSetup, together with CompleteCreation, goes to the data area role. UnlockCommonDataArea joins that last role too, since it releases the data area and not a BEExclusiveRecord. Their signatures, parameter names and comments travel unchanged.

Splitting Create across several base interfaces is the part I want to be sure about. When C# looks up a method on an interface, it gathers candidates from all its base interfaces, and none of the ten roles derives from another, so none hides another's overloads. Take a variable bc of type IBCConvert and the call bc.Create(beSetup), with beSetup a BECommonDataAreaSetup. At present it binds to the one-argument Create declared on IBCConvert. Afterwards it binds to the same signature inherited from IBCConvertDataArea, and the result type is still BusinessEntityResult of BECommonDataArea.

The same holds for bc.Create(databaseName, list) where list is a List of BEDateZan. The candidates are the same set as now, the list type selects exactly one of them, and it is simply inherited from IBCConvertJournal. The visible difference is on the narrow types: a variable typed IBCConvertCreate no longer offers that overload, which is intended, and the remarks on that interface say where the three moved kinds of creation live.

For an implementing class, public methods that satisfy IBCConvert today satisfy the inherited members in the same way, because implicit implementation matches on name and signature wherever the member is declared. An explicit implementation is different. A method written as IBCConvert.EndBackup would stop compiling, since EndBackup would be declared by IBCConvertBackup, and the qualifier has to name the declaring interface. I expect the implementing class uses plain public methods, but that still has to be checked.

Reflection has a similar edge. At present typeof(IBCConvert).GetMethod("EndBackup") finds the method. With the split it returns null, because reflection on an interface type does not include members of its base interfaces. Any proxy or dispatcher that enumerates the methods of IBCConvert alone would need to walk GetInterfaces as well. Such code probably deserves a search before this goes in, and the projects that use the interface should be rebuilt together with it.

If instances are obtained through some factory that maps an interface to a class, it should go on being asked for IBCConvert. The narrow interfaces are meant as types for parameters and fields, not as things to resolve on their own. I put that in the remarks on IBCConvert, along with the rule that a new operation is declared in the role it belongs to and not on the umbrella itself, so that the empty body does not slowly fill again.

One existing comment becomes false with the new grouping. The one on ValidateConvertTarget says that, unlike most members of this interface, it takes no database name. Inside IBCConvertDataArea that is no longer so, since the Create that takes the setup object and ConvertDataArea take none either. I reword it to name the members that do take one: CompleteCreation, UnlockCommonDataArea and UpdateData. Its remark about sitting beside ConvertDataArea remains correct, as both are in the same role.

I keep all the interfaces in the same namespace and beside IBCConvert, so no using directive is needed and a reader still finds the whole contract in one place. The names all begin with IBCConvert, which shows where they belong and makes a clash with an existing type unlikely. GetXComp and its neighbours get a role of their own rather than joining the searches, because they take forUpdate and return a BusinessEntityWithLockResult, so a consumer limited to searching should not be handed the means to take a lock.

A test should mostly pin the shape. A stand-in that implements only IBCConvertBackup should compile and be accepted where that type is asked for, and a reference typed IBCConvert should be assignable to each of the ten roles. A small compile check that calls the moved Create overloads, CompleteCreation and UnlockCommonDataArea through IBCConvert covers the groups that changed place. A check that IBCConvert and its base interfaces together expose the same set of signatures as today would catch an operation lost in the move.

@@ -10,7 +10,32 @@
     /// <summary>
     /// 勘定科目コンバートBCインターフェース
     /// </summary>
-    public interface IBCConvert
+    /// <remarks>
+    /// 役割別インターフェースを全て束ねる。実装クラスは本インターフェースを実装し、
+    /// 利用側は必要な役割のインターフェースだけを引数やフィールドの型として受け取ること。
+    /// 操作を追加する場合は、本インターフェースではなく該当する役割のインターフェースに宣言する。
+    /// </remarks>
+    public interface IBCConvert :
+        IBCConvertFind,
+        IBCConvertGet,
+        IBCConvertBatchCreate,
+        IBCConvertCreate,
+        IBCConvertModify,
+        IBCConvertLock,
+        IBCConvertLog,
+        IBCConvertJournal,
+        IBCConvertBackup,
+        IBCConvertDataArea
+    {
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC 検索インターフェース
+    /// </summary>
+    /// <remarks>
+    /// 排他を伴わないリスト取得のみを扱う。
+    /// </remarks>
+    public interface IBCConvertFind
     {
 		/// <summary>
         /// BE消費税分類リストを取得する
@@ -154,7 +179,16 @@
         /// <returns>BE予算区分リスト取得</returns>
         BusinessEntityResult<List<BEBudgetClass>> Find(string databaseName, BEBudgetClassCondition beCondition);
 		#endregion
-
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC 設定情報取得インターフェース
+    /// </summary>
+    /// <remarks>
+    /// 排他を行うかどうかを指定して取得する操作を扱う。
+    /// </remarks>
+    public interface IBCConvertGet
+    {
         /// <summary>
         /// 企業情報を取得する
         /// </summary>
@@ -208,7 +242,16 @@
         /// <param name="forUpdate">排他を行うかどうか</param>
         /// <returns>経営分析入力項目情報取得</returns>
         BusinessEntityWithLockResult<List<BEMcaBusinessAnalysisInputItem>> GetMcaBusinessAnalysisInputItem(string databaseName, bool forUpdate);
-
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC 一括作成インターフェース
+    /// </summary>
+    /// <remarks>
+    /// リスト単位で一括登録するBatchCreateを扱う。
+    /// </remarks>
+    public interface IBCConvertBatchCreate
+    {
 		/// <summary>
         /// BE補助科目リストを一括作成する
         /// </summary>
@@ -316,8 +359,17 @@
         /// <param name="beBankInformationList">BE銀行情報リスト</param>
         /// <returns>BE銀行情報リスト</returns>
         BusinessEntityResult<List<BEBankInformation>> BatchCreate(string databaseName, List<BEBankInformation> beBankInformationList);
-
-
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC 作成インターフェース
+    /// </summary>
+    /// <remarks>
+    /// 履歴情報の作成はIBCConvertLog、日ざんの作成はIBCConvertJournal、
+    /// 共通データ領域の作成はIBCConvertDataAreaで扱う。
+    /// </remarks>
+    public interface IBCConvertCreate
+    {
 		/// <summary>
         /// BEキャッシュフロー集計コードを作成する
         /// </summary>
@@ -339,13 +391,6 @@
         /// <param name="beAreaUser">BEエリア_担当者</param>
         /// <returns>BEエリア_担当者</returns>
         BusinessEntityResult<BEAreaUser> Create(string databaseName, BEAreaUser beAreaUser);
-		/// <summary>
-        /// BE履歴情報リストを作成する
-        /// </summary>
-        /// <param name="databaseName">データベース名</param>
-        /// <param name="beMasterLogList">BE履歴情報リスト</param>
-        /// <returns>BE履歴情報リスト</returns>
-        BusinessEntityResult<List<BEMasterLog>> Create(string databaseName, List<BEMasterLog> beMasterLogList);
         /// <summary>
         /// BEエリア_担当者リストを作成する
         /// </summary>
@@ -385,30 +430,16 @@
         /// <param name="beReserveKmkHojoList">BE計上科目・補助科目リスト</param>
         /// <returns>BE計上科目・補助科目リスト</returns>
         BusinessEntityResult<List<BEReserveKmkHojo>> Create(string databaseName, ReserveKmkHojoType type, List<BEReserveKmkHojo> beReserveKmkHojoList);
-
-		/// <summary>
-        /// BE日ざんリストを作成する
-        /// </summary>
-        /// <param name="databaseName">データベース名</param>
-        /// <param name="beDateZanList">BE日ざんリスト</param>
-        /// <returns>BE日ざんリスト</returns>
-        BusinessEntityResult<List<BEDateZan>> Create(string databaseName, List<BEDateZan> beDateZanList);
-		/// <summary>
-        /// BE共通_データ領域作成情報を作成する
-        /// </summary>
-        /// <param name="beSetup">BE共通データ領域作成情報</param>
-        /// <returns>BE共通データ領域作成情報</returns>
-        BusinessEntityResult<BECommonDataArea> Create(BECommonDataAreaSetup beSetup);
-		#region エラー再開機能対応
-        /// <summary>
-        /// BE共通_データ領域作成情報を作成完了する
-        /// </summary>
-        /// <param name="databaseName">データベース名</param>
-        /// <returns>BE共通データ領域作成情報</returns>
-        BusinessEntityResult<BECommonDataArea> CompleteCreation(string databaseName);
-		#endregion
-
-
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC 変更インターフェース
+    /// </summary>
+    /// <remarks>
+    /// 登録済み情報の変更、コード変更および初期化を扱う。
+    /// </remarks>
+    public interface IBCConvertModify
+    {
 		/// <summary>
         /// BE企業情報を変更する
         /// </summary>
@@ -598,8 +629,17 @@
         /// <param name="databaseName">データベース名</param>
         /// <returns>処理結果</returns>
 		BusinessResult InitializeBusinessAnalysisItem(string databaseName);
-
-
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC 排他インターフェース
+    /// </summary>
+    /// <remarks>
+    /// BE排他データ単位の排他と解除を扱う。
+    /// 共通データ領域の排他解除はIBCConvertDataAreaで扱う。
+    /// </remarks>
+    public interface IBCConvertLock
+    {
 		/// <summary>
         /// 排他を行う
         /// </summary>
@@ -614,13 +654,16 @@
         /// <param name="beExclusiveRecord">BE排他データ</param>
         /// <returns>処理結果</returns>
         BusinessResult UnlockExclusiveRecord(string databaseName, BEExclusiveRecord beExclusiveRecord);
-		/// <summary>
-        /// 共通データ領域の排他を解除する
-        /// </summary>
-        /// <param name="databaseName">データベース名</param>
-        /// <returns>処理結果</returns>
-        BusinessResult UnlockCommonDataArea(string databaseName);
-
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC ログインターフェース
+    /// </summary>
+    /// <remarks>
+    /// ログ情報の削除と、操作ログ情報・履歴情報の作成を扱う。
+    /// </remarks>
+    public interface IBCConvertLog
+    {
 		/// <summary>
         /// ログ履歴から全てのログ情報を削除する
         /// </summary>
@@ -636,6 +679,23 @@
         /// <returns>操作ログ情報</returns>
         BusinessEntityResult<BEOperationLog> CreateOperationLog(string databaseName, BEOperationLog beOperationLog, bool isSystem);
 		/// <summary>
+        /// BE履歴情報リストを作成する
+        /// </summary>
+        /// <param name="databaseName">データベース名</param>
+        /// <param name="beMasterLogList">BE履歴情報リスト</param>
+        /// <returns>BE履歴情報リスト</returns>
+        BusinessEntityResult<List<BEMasterLog>> Create(string databaseName, List<BEMasterLog> beMasterLogList);
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC 仕訳・日ざんインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 仕訳情報の確定登録と、日ざんの計算・作成を扱う。
+    /// </remarks>
+    public interface IBCConvertJournal
+    {
+		/// <summary>
         /// 消費税情報を確定登録する
         /// </summary>
         /// <param name="databaseName">データベース名</param>
@@ -651,7 +711,24 @@
         /// <param name="toDate">終了日</param> 
         /// <returns>計算結果</returns>
         BusinessResult CalculateDateZan(string databaseName, IntDate fromDate, IntDate toDate);
-
+		/// <summary>
+        /// BE日ざんリストを作成する
+        /// </summary>
+        /// <param name="databaseName">データベース名</param>
+        /// <param name="beDateZanList">BE日ざんリスト</param>
+        /// <returns>BE日ざんリスト</returns>
+        BusinessEntityResult<List<BEDateZan>> Create(string databaseName, List<BEDateZan> beDateZanList);
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC バックアップインターフェース
+    /// </summary>
+    /// <remarks>
+    /// バックアップの開始から終了までの操作を扱う。
+    /// BeginBackup以外の操作はバックアップキーを受け取る。
+    /// </remarks>
+    public interface IBCConvertBackup
+    {
         /// <summary>
         /// バックアップの開始をマスタ担当者に通知します。(他担当者ロック不可します。)
         /// </summary>
@@ -699,6 +776,36 @@
         /// <param name="backupKey">バックアップキー</param>
         /// <returns>処理結果</returns>
         BusinessResult EndBackup(string databaseName, string backupKey);
+    }
+
+    /// <summary>
+    /// 勘定科目コンバートBC データ領域インターフェース
+    /// </summary>
+    /// <remarks>
+    /// 共通データ領域の作成・作成完了・排他解除と、データ領域の変換・一括更新・変換元の検証を扱う。
+    /// </remarks>
+    public interface IBCConvertDataArea
+    {
+		/// <summary>
+        /// BE共通_データ領域作成情報を作成する
+        /// </summary>
+        /// <param name="beSetup">BE共通データ領域作成情報</param>
+        /// <returns>BE共通データ領域作成情報</returns>
+        BusinessEntityResult<BECommonDataArea> Create(BECommonDataAreaSetup beSetup);
+		#region エラー再開機能対応
+        /// <summary>
+        /// BE共通_データ領域作成情報を作成完了する
+        /// </summary>
+        /// <param name="databaseName">データベース名</param>
+        /// <returns>BE共通データ領域作成情報</returns>
+        BusinessEntityResult<BECommonDataArea> CompleteCreation(string databaseName);
+		#endregion
+		/// <summary>
+        /// 共通データ領域の排他を解除する
+        /// </summary>
+        /// <param name="databaseName">データベース名</param>
+        /// <returns>処理結果</returns>
+        BusinessResult UnlockCommonDataArea(string databaseName);
 
         #region データ変換機能
         /// <summary>
@@ -721,8 +828,8 @@
 		#region 会社別ロック機能対応
         /// <summary>
         /// Checks whether a legacy data area can be taken as a conversion source, and returns the
-        /// outcome as a plain BusinessResult with no entity payload. Unlike most members of this
-        /// interface, it takes no database name. The target is identified only by the
+        /// outcome as a plain BusinessResult with no entity payload. Unlike CompleteCreation,
+        /// UnlockCommonDataArea and UpdateData, it takes no database name. The target is identified only by the
         /// BELegacyDatabaseInformation passed in. It belongs to the per-company lock support and
         /// sits beside ConvertDataArea, so callers can validate a source before asking for the
         /// conversion itself.
